Pressing OK in the options dialog can write the program settings to disk even when nothing actually changed. A box that is ticked and then unticked still triggers a save. If the checkboxes' change events fire while the dialog fills them from the current state, simply opening the dialog and pressing OK also triggers one. The dialog should write the settings only when at least one option really differs from the current state. Reopening and confirming the dialog should cost no settings I/O, and unchanged values should not be rewritten.

Today the dialog decides whether to save from two booleans. `_Is_Changed_ByUserClick` covers the general group and `_Is_Changed_ByUserClick_OnOption` covers the option group. Each checkbox handler just sets its group's flag to true. In `_Click_Ok`, if either flag is set, the handler copies the flagged group's checkbox values into `Curr_State` and then calls `this.__PSO.Save_Option_OfProgram()`. The flags record that an event happened, not that a value changed.

That gap has two visible consequences. The first is a round trip. If the user ticks "output modify history" and then unticks it, the flag stays true. OK then copies the same values back and still writes the settings, even though `Curr_State` ends exactly where it started.

The second comes from loading. `OutPut_Controls_Property_WndContent` sets `IsChecked` on all three boxes from `Curr_State`. The handlers take `RoutedEventArgs`, so they are probably wired to `Checked`/`Unchecked` in the XAML. If so, assigning `IsChecked = true` to a box that starts unchecked raises `Checked` and sets the flag before the user has seen the window.

Take a concrete case: `Curr_State._Is_Clear_MainFileList_AfterRename` is true and nothing else is. Opening the dialog sets `_Is_Changed_ByUserClick` during loading. Pressing OK immediately then assigns both general values, which are unchanged, and saves to disk.

The dialog is opened from the main window each time the user wants to review settings, so this is the path it runs most. The unnecessary save is the only expensive thing it does. Opening and confirming the dialog should be nearly free.

I want two things. The flags should reflect only the user's clicks. On OK, the decision to save should rest on whether a value actually differs from `Curr_State`.

For the first, I add a private `_Is_Filling_Controls` flag. `OutPut_Controls_Property_WndContent` sets it before assigning the three `IsChecked` values and clears it in a `finally` block, so an exception while filling cannot leave the handlers muted for the life of the window. Each of the three handlers returns early while the flag is true. If the XAML actually uses `Click` instead of `Checked`/`Unchecked`, programmatic assignment never raises the handlers. The guard is then harmless, so it is safe either way.

For the second, `_Click_Ok` keeps the existing flags as the outer gate, so an untouched dialog does not even read the checkboxes. Inside each flagged group, it reads each box with the same `(bool)` cast as before and compares it with the matching `Curr_State` field. It assigns the field and sets a local `_Is_Value_Differ` only on a mismatch. `Save_Option_OfProgram` runs only when `_Is_Value_Differ` is true.

I considered dropping the flags entirely and always comparing all three boxes. That works, but it throws away the cheap early exit the code already has, and it mixes the two groups' logic. I also considered snapshotting the values at load time and comparing against the snapshot. Comparing directly against `Curr_State` is simpler, and it is the right reference because it is exactly what OK would overwrite. `Curr_State` cannot change while this modal dialog is open.

Back to the examples. With the clear-list option true on entry, opening and pressing OK now sets no flag, because the handler returns during filling. Nothing is read and nothing is written. With the history box ticked and unticked, the general flag is set, but both comparisons find equal values, so `_Is_Value_Differ` stays false and no save happens. If the user leaves history ticked, only `_Is_Output_ModifyHistory` is assigned, and the save runs once as before.

What callers observe stays the same. The constructor is unchanged. The dialog still closes with `DialogResult = true` on OK and `false` on Cancel, and after OK `Curr_State` holds the same values it would have held before.

One case behaves differently. If the stored settings file were somehow out of step with `Curr_State`, a no-op toggle used to resync it and now does not. `Curr_State` is probably loaded from that same file, so I accept this. The `(bool)` casts still throw on a null `IsChecked` exactly as before; the boxes are presumably not three-state, and I leave that alone. The summary comment on `_Is_Changed_ByUserClick` and the comment about when the save runs both become inaccurate, so I rewrite them to describe the compare-then-save behaviour.

A test should pin down four cases. Opening and confirming with any combination of initial values performs no save. A toggle followed by a reverse toggle performs no save. A real change in either group updates exactly that field and saves once. Cancel never touches `Curr_State` regardless of clicks.

@@ -15,13 +15,17 @@
     public partial class wndOption_Edit : Window
     {
         /// <summary>
-        /// Set by the clear-list and modify-history checkbox handlers. OK then copies exactly those
-        /// two boxes back into Curr_State.
+        /// Set by the clear-list and modify-history checkbox handlers. OK then compares exactly those
+        /// two boxes against Curr_State and copies back only the ones that differ.
         /// </summary>
         private bool _Is_Changed_ByUserClick = false;
 
         /* [Temp variable] - User option check. */
         private bool _Is_Changed_ByUserClick_OnOption = false;
+
+        /* [Temp variable] - True while the checkboxes are being filled from Curr_State, so the
+         * change handlers do not mistake the initial values for user clicks. */
+        private bool _Is_Filling_Controls = false;
 
         /* [Instance] - Program setting class. */
         private Program_Setting_IO __PSO;
@@ -49,23 +53,47 @@
             /* (1) 'ProgramOption' 을 저장. */
             if (this._Is_Changed_ByUserClick == true || this._Is_Changed_ByUserClick_OnOption == true)
             {
+                bool _Is_Value_Differ = false;
+
                 // Program option settings
                 {
                     if (this._Is_Changed_ByUserClick == true)
                     {
-                        Curr_State._Is_Clear_MainFileList_AfterRename = (bool)this.chkClearFileList_AfterRename.IsChecked;
-                        Curr_State._Is_Output_ModifyHistory = (bool)this.chkOutput_ModifyHistory.IsChecked;
+                        bool _clearFileList = (bool)this.chkClearFileList_AfterRename.IsChecked;
+                        bool _outputHistory = (bool)this.chkOutput_ModifyHistory.IsChecked;
+
+                        if (Curr_State._Is_Clear_MainFileList_AfterRename != _clearFileList)
+                        {
+                            Curr_State._Is_Clear_MainFileList_AfterRename = _clearFileList;
+                            _Is_Value_Differ = true;
+                        }
+
+                        if (Curr_State._Is_Output_ModifyHistory != _outputHistory)
+                        {
+                            Curr_State._Is_Output_ModifyHistory = _outputHistory;
+                            _Is_Value_Differ = true;
+                        }
                     }
 
                     if (this._Is_Changed_ByUserClick_OnOption == true)
                     {
-                        Curr_State._Is_MinMaxNum_Empty_StringDelete1 = (bool)this.chkAuto_MinMaxNum_StringDelete1.IsChecked;
+                        bool _minMaxDelete = (bool)this.chkAuto_MinMaxNum_StringDelete1.IsChecked;
+
+                        if (Curr_State._Is_MinMaxNum_Empty_StringDelete1 != _minMaxDelete)
+                        {
+                            Curr_State._Is_MinMaxNum_Empty_StringDelete1 = _minMaxDelete;
+                            _Is_Value_Differ = true;
+                        }
                     }
                 }
 
-                // Runs only when at least one flag is set, so pressing OK without touching a
-                // checkbox writes nothing.
-                this.__PSO.Save_Option_OfProgram();
+                // Writing the settings touches the disk, so it runs only when a value really
+                // differs from Curr_State. Pressing OK untouched, or toggling a box and toggling
+                // it back, writes nothing.
+                if (_Is_Value_Differ == true)
+                {
+                    this.__PSO.Save_Option_OfProgram();
+                }
             }
 
             this.DialogResult = true;
@@ -91,16 +119,31 @@
 
         private void _Changed_cleaFileList_AfterRename(object o, RoutedEventArgs s)
         {
+            if (this._Is_Filling_Controls == true)
+            {
+                return;
+            }
+
             this._Is_Changed_ByUserClick = true;
         }
 
         private void _Changed_OutputModifyHistory(object o, RoutedEventArgs s)
         {
+            if (this._Is_Filling_Controls == true)
+            {
+                return;
+            }
+
             this._Is_Changed_ByUserClick = true;
         }
 
         private void _Changed_MinMaxAndNumber_StringDelete1(object o, RoutedEventArgs s)
         {
+            if (this._Is_Filling_Controls == true)
+            {
+                return;
+            }
+
             this._Is_Changed_ByUserClick_OnOption = true;
         }
 
@@ -111,10 +154,19 @@
         private void OutPut_Controls_Property_WndContent()
         {
             // Runs in the opposite direction from OK, loading the current Curr_State values into
-            // the boxes before the user sees them.
-            this.chkClearFileList_AfterRename.IsChecked = Curr_State._Is_Clear_MainFileList_AfterRename;
-            this.chkOutput_ModifyHistory.IsChecked = Curr_State._Is_Output_ModifyHistory;
-            this.chkAuto_MinMaxNum_StringDelete1.IsChecked = Curr_State._Is_MinMaxNum_Empty_StringDelete1;
+            // the boxes before the user sees them. The change handlers are muted meanwhile so the
+            // initial values are not counted as user clicks.
+            this._Is_Filling_Controls = true;
+            try
+            {
+                this.chkClearFileList_AfterRename.IsChecked = Curr_State._Is_Clear_MainFileList_AfterRename;
+                this.chkOutput_ModifyHistory.IsChecked = Curr_State._Is_Output_ModifyHistory;
+                this.chkAuto_MinMaxNum_StringDelete1.IsChecked = Curr_State._Is_MinMaxNum_Empty_StringDelete1;
+            }
+            finally
+            {
+                this._Is_Filling_Controls = false;
+            }
         }
 
         #endregion
